The record-level right and the per-action check for a leave request disagree. An approver is told that an approved request is read-only, although the action check lets them change it. Other users get the ordinary right on a colleague's saved request, or on the decision fields of their own, and are refused only when they try to change something.

On saved requests both answers should agree, field by field, so that forms show what can really be changed. Unsaved requests, the payroll closing, the refusal texts and the treatment of administrators and payroll users stay as they are.

The rights proxy answers two questions about the same leave request. GetDataRightEnum gives a coarse right, and HasDataRight says whether one particular action is allowed and, if not, why. Both begin by handing administrators and payroll users to the base rules, and then each applies its own set of limits. Those two sets are written separately and do not match, which is the whole problem.

The clearest mismatch concerns the approver. In GetDataRightEnum a saved request for which BLDochazka.JeSchvalenaDovolena is true becomes Read for anyone who reaches that point, without asking who they are. HasDataRight puts the same test next to !schvalovatel, so it blocks only non-approvers. An approver who wants to withdraw an approval is therefore permitted by one answer and shut out by the other. Since the test looks at the request object itself, the record probably even turns read-only right after the approver sets Stav to approved, before they finish the rest of the form.

The opposite mismatch concerns everyone else. HasDataRight refuses a change to a request whose Subjekt is another person, unless the user approves it, and it refuses Stav, RozhodnutiDatum and RozhodnutiUzivatel to every non-approver. GetDataRightEnum knows neither rule. It receives propertyName but only passes it on to the base. A form that relies on the coarse right probably offers an editable field, and the user learns of the limit only from the refusal.

Take a user whose person Oid is 12 and who approves the leave of subject 15. The request is saved, approved and not past a payroll closing. Today GetDataRightEnum returns Read, while HasDataRight for a right other than Read passes the ownership test because schvalovatel is true, passes the approval test for the same reason, and returns true. With the new code no reason for refusal is found, so the coarse right is whatever the base gives, and the action check still returns true.

Now let the same user 12 not be an approver, and let the saved request of subject 15 still be waiting. Today the coarse right is the base right, yet the action check answers "Cizi dovolenou lze pouze zobrazit." With the new code the coarse right is Read and the action check gives the same text as before. If the request belongs to subject 12 instead, asking about Poznamka still gives the base right, but asking about Stav gives Read, matching the refusal that HasDataRight already produces for that field.

The smallest repair would be to add !schvalovatel to the approval test in GetDataRightEnum. That cures the first mismatch and leaves the second, and it keeps two copies of the rules that can drift apart again. I could also copy all the conditions across, but then every future rule has to be written twice. I prefer one method, DejDuvodZamitnuti, that takes the request and the field and returns the refusal text, or null when the change is allowed. HasDataRight wraps the text in an ActionResult, and GetDataRightEnum only cares whether there is one.

Having GetDataRightEnum call HasDataRight directly looks shorter, but I do not want it. HasDataRight falls through to the base for data that is not a leave request, and the base check may well consult the coarse right, so a loop would be possible. It would also need a RightEnum value other than Read to ask with, and the action check here treats all of those alike. A plain rule method that knows nothing of either entry point avoids both questions.

The order inside the rule has to stay as it is, because it decides which text the user sees. Ownership comes first, then the payroll closing, which stops approvers too, then approval, which stops only non-approvers, and last the decision fields. A non-approver editing Stav on someone else's leave must still hear that the leave is foreign, not that only a superior may change the state. I keep the four texts letter for letter.

Unsaved requests need care. GetDataRightEnum narrows only when IsNew is false, and its comment says so on purpose. The program fills in values such as DatumZadosti on a request while it is being prepared, and a default Stav is probably set in the same phase. If the coarse right also guards such writes, narrowing Stav on a new request could get in their way. So I keep the IsNew condition in GetDataRightEnum and promise agreement only for saved requests. HasDataRight goes on refusing the decision fields to a non-approver on a new request, as it does now.

A related point has to be checked on saved requests. Validation writes RozhodnutiDatum and RozhodnutiUzivatel, and in one branch it sets both to null. If those writes pass through the coarse right for the field, a non-approver saving their own waiting request would now meet Read there. HasDataRight already refuses the same fields to the same user, so a guarded write would most likely be stopped today as well, but saving such a request should be tried once by hand.

The two role tests and the lookup of the user's person are repeated too, and the shared rule needs the person wherever it is called from. I give each a small method. MaPravaBezOmezeni keeps the ?? false form, so a missing role still counts as neither administrator nor payroll. DejOsobuUzivatele keeps the fallback from the user's own Subjekt to the person of the linked employee, and 0 when neither exists. A user with 0 still matches no saved subject, while a request without a Subjekt still skips the ownership test.

GetTypeCriteria gets simpler along the way without a change in its result. It returns null when the user is not an administrator, has no PravoMzdy and has a person above 0, and otherwise the base criteria. Its != true comparisons mean the same as the negated ?? false tests, so one condition built from the two small methods covers it. Its comment explains the missing role through those comparisons and has to be reworded, as do the comment on GetDataRightEnum and the opening description, which says that approved requests become read-only for all limited users.

One cost deserves a look. GetDataRightEnum now asks ValidaceSubjektDovolena.JeSchvalovatel for each saved request, which it does not do today. If a list asks for the right cell by cell, and if finding the approver reads the database, that could be noticeable. HasDataRight already makes this call for every right other than Read, so I leave it uncached and would measure only if a list feels slow.

A test should run both entry points over the same saved requests and compare them: an approver on an approved request, an approver on a request past the closing, a non-approver on a foreign request, and the owner on Poznamka and on Stav of a waiting request. Whenever HasDataRight refuses, the coarse right must be Read, and whenever it allows, the coarse right must equal the base right. Separate cases should pin the four refusal texts with their precedence, the base right for an unsaved request, and the untouched path for administrators and payroll users.

@@ -4,8 +4,9 @@
  * substitute and a link to payroll leave. Administrators and users with PravoMzdy fall through to
  * the base rules. Other users may read every request but change only their own, unless
  * ValidaceSubjektDovolena.JeSchvalovatel reports them as its approver. Saved requests that are
- * past a payroll closing, or approved according to BLDochazka.JeSchvalenaDovolena, become
- * read-only for those users.
+ * past a payroll closing become read-only for all those users, and requests approved according
+ * to BLDochazka.JeSchvalenaDovolena for all of them but the approver. The record-level right and
+ * the per-action check both take these limits from SubjektDovolenaRights.DejDuvodZamitnuti.
  */
 using Torravio.Framework;
 using DevExpress.Data.Filtering;
@@ -157,116 +158,131 @@
     public SubjektDovolenaRights(AXSpace dataSpace) : base(dataSpace) { }
 
     /// <summary>
-    /// Gives the coarse right for the whole record. Only saved records are narrowed to Read here,
-    /// so a new request keeps the base right until it is first stored.
+    /// Gives the coarse right for the record, or for one field when propertyName is given. A saved
+    /// request is narrowed to Read whenever HasDataRight would refuse to change the same field.
+    /// Only saved records are narrowed, so a new request keeps the base right until it is first
+    /// stored.
     /// </summary>
     protected override RightEnum GetDataRightEnum(string propertyName = null, object data = null)
     {
-        if ((Role.RolePrihlasenehouzivatele?.JeAdministrator ?? false) ||
-            (Role.RolePrihlasenehouzivatele?.PravoMzdy ?? false))
+        if (MaPravaBezOmezeni())
         {
             return base.GetDataRightEnum(propertyName, data);
         }
 
         var dovolena = data as SubjektDovolena;
-        if (dovolena != null && !dovolena.IsNew)
-        {
-            if (ValidaceSubjektDovolena.JePoUzaverceMezd(dovolena))
-                return RightEnum.Read;
-
-            if (BLDochazka.JeSchvalenaDovolena(dovolena))
-                return RightEnum.Read;
+        if (dovolena != null && !dovolena.IsNew &&
+            DejDuvodZamitnuti(dovolena, propertyName) != null)
+        {
+            return RightEnum.Read;
         }
 
         return base.GetDataRightEnum(propertyName, data);
     }
 
     /// <summary>
-    /// The per-action check grants Read to everyone before any ownership test. For other rights the
-    /// order of checks matters. Ownership comes first, then the payroll closing, which blocks even
-    /// approvers. Next, approval blocks only non-approvers, and last the decision fields are
-    /// checked. Example: a non-approver with person Oid 12 editing Poznamka on an unsaved request
-    /// of subject 12 passes every check, while the same edit on subject 15 is refused as someone
-    /// else's leave.
+    /// The per-action check grants Read to everyone before any ownership test. Every other right
+    /// on a request is refused with the text from DejDuvodZamitnuti, or granted when there is none.
     /// </summary>
     public override ActionResult HasDataRight(RightEnum rightType, string propertyName = null, object data = null)
     {
-        if ((Role.RolePrihlasenehouzivatele?.JeAdministrator ?? false) ||
-            (Role.RolePrihlasenehouzivatele?.PravoMzdy ?? false))
+        if (MaPravaBezOmezeni())
         {
             return base.HasDataRight(rightType, propertyName, data);
         }
 
-        // Takes the user's own Subjekt Oid, falling back to the person of the linked employee, and
-        // is 0 when neither exists. A user with 0 matches no saved subject, so they can change
-        // only requests without a Subjekt or those they approve.
+        if (rightType == RightEnum.Read)
+        {
+            return new ActionResult(true, null);
+        }
+
+        var dovolena = data as SubjektDovolena;
+        if (dovolena != null)
+        {
+            string duvod = DejDuvodZamitnuti(dovolena, propertyName);
+            if (duvod != null)
+                return new ActionResult(false, duvod);
+
+            return new ActionResult(true, null);
+        }
+
+        // Data that is not a SubjektDovolena, including null, goes to the base check for rights
+        // other than Read.
+        return base.HasDataRight(rightType, propertyName, data);
+    }
+
+    /// <summary>
+    /// A user who is neither administrator nor payroll and has a resolved person gets null instead
+    /// of the base criteria. Everyone else, including a user with no person, gets the base
+    /// criteria.
+    /// </summary>
+    public override CriteriaOperator GetTypeCriteria()
+    {
+        if (!MaPravaBezOmezeni() && DejOsobuUzivatele() > 0)
+            return null;
+
+        return base.GetTypeCriteria();
+    }
+
+    /// <summary>
+    /// True for administrators and payroll users, who are held only by the base rules. A missing
+    /// role counts as neither.
+    /// </summary>
+    static bool MaPravaBezOmezeni()
+    {
+        return (Role.RolePrihlasenehouzivatele?.JeAdministrator ?? false) ||
+            (Role.RolePrihlasenehouzivatele?.PravoMzdy ?? false);
+    }
+
+    /// <summary>
+    /// Takes the user's own Subjekt Oid, falling back to the person of the linked employee, and is
+    /// 0 when neither exists. A user with 0 matches no saved subject, so they can change only
+    /// requests without a Subjekt or those they approve.
+    /// </summary>
+    static int DejOsobuUzivatele()
+    {
         int person = Uzivatel.PrihlasenehyUzivatel?.Subjekt?.Oid ?? 0;
         if (person <= 0)
             person = Uzivatel.PrihlasenehyUzivatel?.Zamestnanec?.Osoba?.Oid ?? 0;
 
-        if (rightType == RightEnum.Read)
-        {
-            return new ActionResult(true, null);
-        }
-
-        var dovolena = data as SubjektDovolena;
-        if (dovolena != null)
-        {
-            bool schvalovatel = ValidaceSubjektDovolena.JeSchvalovatel(dovolena);
-            if (dovolena.Subjekt != null &&
-                dovolena.Subjekt.Oid != person &&
-                !schvalovatel)
-            {
-                return new ActionResult(false, "Cizi dovolenou lze pouze zobrazit.");
-            }
-
-            if (!dovolena.IsNew)
-            {
-                if (ValidaceSubjektDovolena.JePoUzaverceMezd(dovolena))
-                    return new ActionResult(false, "Dovolenou nelze menit po uzaverce mezd.");
-
-                if (BLDochazka.JeSchvalenaDovolena(dovolena) && !schvalovatel)
-                    return new ActionResult(false, "Schvalenou dovolenou nelze menit.");
-            }
-
-            // Stav and the decision date and user are approver-only even on one's own request, so
-            // a non-approver cannot set the decision on their own leave.
-            if (propertyName == nameof(SubjektDovolena.Stav) ||
-                propertyName == nameof(SubjektDovolena.RozhodnutiDatum) ||
-                propertyName == nameof(SubjektDovolena.RozhodnutiUzivatel))
-            {
-                if (!schvalovatel)
-                    return new ActionResult(false, "Stav dovolene muze zmenit jen nadrizeny, mzdy nebo administrator.");
-            }
-
-            return new ActionResult(true, null);
-        }
-
-        // Data that is not a SubjektDovolena, including null, goes to the base check for rights
-        // other than Read.
-        return base.HasDataRight(rightType, propertyName, data);
-    }
-
-    /// <summary>
-    /// A user who is neither administrator nor payroll and has a resolved person gets null instead
-    /// of the base criteria. Everyone else, including a user with no person, gets the base
-    /// criteria. Because of the != true comparisons, a missing role counts as neither administrator
-    /// nor payroll.
-    /// </summary>
-    public override CriteriaOperator GetTypeCriteria()
-    {
-        int person = Uzivatel.PrihlasenehyUzivatel?.Subjekt?.Oid ?? 0;
-        if (person <= 0)
-            person = Uzivatel.PrihlasenehyUzivatel?.Zamestnanec?.Osoba?.Oid ?? 0;
-
-        if (Role.RolePrihlasenehouzivatele?.JeAdministrator != true)
-        {
-            if (Role.RolePrihlasenehouzivatele?.PravoMzdy != true && person > 0)
-            {
-                return null;
-            }
-        }
-
-        return base.GetTypeCriteria();
+        return person;
+    }
+
+    /// <summary>
+    /// Says why the current user may not change the request, or the given field of it; null means
+    /// the change is allowed. The order decides which text the user sees. Ownership comes first,
+    /// then the payroll closing, which blocks even approvers. Next, approval blocks only
+    /// non-approvers, and last the decision fields are checked. Example: a non-approver with person
+    /// Oid 12 editing Poznamka on an unsaved request of subject 12 passes every check, while the
+    /// same edit on subject 15 is refused as someone else's leave.
+    /// </summary>
+    static string DejDuvodZamitnuti(SubjektDovolena dovolena, string propertyName)
+    {
+        bool schvalovatel = ValidaceSubjektDovolena.JeSchvalovatel(dovolena);
+        if (dovolena.Subjekt != null &&
+            dovolena.Subjekt.Oid != DejOsobuUzivatele() &&
+            !schvalovatel)
+        {
+            return "Cizi dovolenou lze pouze zobrazit.";
+        }
+
+        if (!dovolena.IsNew)
+        {
+            if (ValidaceSubjektDovolena.JePoUzaverceMezd(dovolena))
+                return "Dovolenou nelze menit po uzaverce mezd.";
+
+            if (BLDochazka.JeSchvalenaDovolena(dovolena) && !schvalovatel)
+                return "Schvalenou dovolenou nelze menit.";
+        }
+
+        // Stav and the decision date and user are approver-only even on one's own request, so
+        // a non-approver cannot set the decision on their own leave.
+        bool udajRozhodnuti = propertyName == nameof(SubjektDovolena.Stav) ||
+            propertyName == nameof(SubjektDovolena.RozhodnutiDatum) ||
+            propertyName == nameof(SubjektDovolena.RozhodnutiUzivatel);
+        if (udajRozhodnuti && !schvalovatel)
+            return "Stav dovolene muze zmenit jen nadrizeny, mzdy nebo administrator.";
+
+        return null;
     }
 }
